When a gamma table request reads the scan board, a single empty answer is treated as final. For the red channel the client then receives a standard 2.8 curve, and for green or blue it receives a copy of the red table. With the 22bit function open, an empty answer breaks the request. One passing communication failure can therefore give the correction client a curve that is not on the board.

Give an empty gamma read a few more chances, within a short time limit, in both modes. If the board still returns nothing, the present behaviour should remain.

Each gamma channel is read from the scan board exactly once today. In the branch without the 22bit function, `CommonSendCommand_File` runs for red, green and blue, and the result goes straight to a test for null or zero length. In the 22bit branch, `GetGammaTable` makes one read for `lowBytes` and one for `highBytes`, then combines them. Neither path asks the board a second time.

The consequence of an empty answer depends on the channel. An empty red read is replaced by a computed 2.8 curve, and an empty green or blue read reuses the red bytes. Those substitutes are sensible as a last resort, but they are not what the board holds. The client probably bases its correction on them, so a brief communication failure can turn into wrong correction data that looks valid.

The 22bit path has no substitute at all. The loop indexes `lowBytes[j]` and `highBytes[j]` directly, so a null array throws on the first entry, and a zero-length array does the same with an index error. Whether a caller further out catches that exception still has to be checked. Either way, one empty read out of the low and high pair is enough to lose the whole table.

I want the retry in one private method that receives the read as a `Func<byte[]>`. The two paths use different calls, `CorrectionGlobal.GetGammaTable` and `CorrectionGlobal.CommonSendCommand_File`, with different trailing arguments. A delegate lets each call site keep its address, name, length and file exactly as they stand, while the retry rule is written once. Copying a loop around each of the five read calls would be much noisier and would let the rules drift apart.

Another option is to jump back to the existing poll in the handler whenever a read is empty. That would reuse the 60 * 1000 limit, but it needs a counter for each channel and more labels in a method that already uses `goto`. It would also do nothing for the 22bit path. Worse, a board that becomes busy after an empty blue read would end the request as Failed, where today the substitute curve is still used. I prefer to leave the outcome of an exhausted read alone.

The new method, `ReadGammaBytesWithRetry`, performs the first read immediately, so a successful read costs nothing extra. Only when the data is null or has zero length does it poll `CheckRandomScannerIsFree` and read again, at most twice more. That makes three reads at most for one table. If the board is not free, the loop stops and the empty result goes back to the caller, which then behaves as it does now.

Each poll before a repeated read gets 5 * 1000 ms rather than the minute used before a normal read. The client is waiting for its reply, and these waits come on top of the existing ones. Two retries can add up to about ten seconds of polling per table, plus the time of the reads themselves. In the 22bit branch the low and high reads are separate tables, so each has its own retries. The client's own timeout still has to be checked against the worst case, but that case arises only when reads keep failing.

Take a request without the 22bit function where red returns bytes beginning 0x00, 0x00, 0x01, 0x00. Blue returns null once, and on a second read would return bytes beginning 0x10, 0x00, 0x12, 0x00. Under the present lines `ret2` is null, and the client gets the red values as its "B" table. Under the new lines the second read fills `ret2`, so "B" starts from the board's own 0x10, 0x00. If both repeated reads are also null, `ret2` is still null and the red bytes are used as before.

For the 22bit path, suppose the low read returns 0x34, 0x12 for the first entry and the first high read returns null. Today the loop throws when it reaches `highBytes[j]`. With the retry, a second high read that returns 0x78, 0x56 gives the entry 0x56781234. The low bytes are not read again, because only the empty read is repeated.

I keep the criterion at null or zero length, because that is the test the handler already applies to `ret`. A short but non-empty answer is passed on unchanged, and in the 22bit loop it still fails if it has fewer than 512 bytes. Treating short data as an error is a separate decision about what the client should be told. I do not want to make that decision as part of a retry.

The signature of `GetGammaTable` stays as it is, so the calls that build the "R", "G" and "B" entries keep compiling and pass the same arguments. The reply format does not change either, since only the source of the bytes is affected. Several comments need attention: the one about the two reads, the one about the minute-long poll before every read, and the one about the computed red curve. All three would otherwise describe a single attempt. I also want the 512-byte comment in the loop to say what happens after the last retry.

A test should drive the read delegate with a scripted sequence and count its calls. Data on the first call must mean one read and no poll, while null followed by data must mean two reads and the second result returned. Three empty results must mean exactly three reads and an empty return, and a busy board after the first empty read must mean one read only. At handler level, a green read that succeeds on its second attempt should produce a "G" table that differs from "R".

@@ -285,6 +285,41 @@
 
         #region 获取伽马表
         /// <summary>
+        /// 伽马表读取为空时的最大重试次数
+        /// </summary>
+        private const int GammaReadRetryCount = 2;
+        /// <summary>
+        /// 每次重试前等待接收卡空闲的最长时间(ms)
+        /// </summary>
+        private const int GammaReadRetryWaitTime = 5 * 1000;
+
+        /// <summary>
+        /// 读取伽马表数据，读取为空时等待接收卡空闲后重试
+        /// </summary>
+        private byte[] ReadGammaBytesWithRetry(string commPort, ScanBoardRegionInfo scanBDRegionInfo, Func<byte[]> readTable)
+        {
+            ScanBoardPosition scanBDPosition = new ScanBoardPosition();
+            scanBDPosition.SenderIndex = scanBDRegionInfo.SenderIndex;
+            scanBDPosition.PortIndex = scanBDRegionInfo.PortIndex;
+            scanBDPosition.ScanBdIndex = scanBDRegionInfo.ConnectIndex;
+
+            byte[] data = readTable();
+            for (int retry = 1; retry <= GammaReadRetryCount && (data == null || data.Length == 0); retry++)
+            {
+                // A board that stays busy ends the retries. The caller then handles the empty
+                // result in the same way as a read that failed every time.
+                if (!CorrectionGlobal.CheckRandomScannerIsFree(this._serverProxy, commPort, scanBDPosition, GammaReadRetryWaitTime))
+                {
+                    SystemLogCtrl.Info("读取gamma表：接收卡忙碌，停止重试");
+                    break;
+                }
+                SystemLogCtrl.Info(string.Format("读取gamma表：数据为空，第{0}次重试", retry));
+                data = readTable();
+            }
+            return data;
+        }
+
+        /// <summary>
         /// 获取伽马表
         /// </summary>
         private uint[] GetGammaTable(ILCTServerBaseProxy serverProxy, string commPort, ScanBoardRegionInfo scanBDRegionInfo, object[] exArgs1, object[] exArgs2)
@@ -298,20 +333,22 @@
             else
             {
                 // Two reads are made with the two caller-supplied argument sets: the first gives
-                // the lower 16 bits of each entry, the second the upper 16 bits.
-                byte[] lowBytes = CorrectionGlobal.GetGammaTable(_serverProxy, commPort,
+                // the lower 16 bits of each entry, the second the upper 16 bits. Each read is
+                // retried on its own when it comes back empty.
+                byte[] lowBytes = ReadGammaBytesWithRetry(commPort, scanBDRegionInfo, () => CorrectionGlobal.GetGammaTable(_serverProxy, commPort,
                     scanBDRegionInfo.SenderIndex,
                     scanBDRegionInfo.PortIndex,
-                    scanBDRegionInfo.ConnectIndex, exArgs1);
-                byte[] highBytes = CorrectionGlobal.GetGammaTable(_serverProxy, commPort,
+                    scanBDRegionInfo.ConnectIndex, exArgs1));
+                byte[] highBytes = ReadGammaBytesWithRetry(commPort, scanBDRegionInfo, () => CorrectionGlobal.GetGammaTable(_serverProxy, commPort,
                     scanBDRegionInfo.SenderIndex,
                     scanBDRegionInfo.PortIndex,
-                    scanBDRegionInfo.ConnectIndex, exArgs2);
+                    scanBDRegionInfo.ConnectIndex, exArgs2));
                 // Each 32-bit entry is built from two little-endian byte pairs. For example, low
                 // bytes 0x34,0x12 and high bytes 0x78,0x56 at j give 0x56781234.
                 uint[] gammaTable = new uint[256];
                 // j advances by 2 per entry, so 256 entries consume bytes 0 to 511 of each array.
-                // Both reads must return at least 512 bytes.
+                // Both reads must return at least 512 bytes. A read that is still empty after its
+                // retries throws in this loop.
                 for (int i = 0, j = 0; i < 256; j += 2, i++)
                 {
                     gammaTable[i] = (uint)lowBytes[j] | (((uint)lowBytes[j + 1]) << 8)
@@ -400,19 +437,19 @@
                         goto ReturnResult;
                     }
                     // The red table is read first, through the temporary gamma file.
-                    byte[] ret = CorrectionGlobal.CommonSendCommand_File(_serverProxy, commPort,
+                    byte[] ret = ReadGammaBytesWithRetry(commPort, scanBDRegionInfo, () => CorrectionGlobal.CommonSendCommand_File(_serverProxy, commPort,
                          scanBDRegionInfo.SenderIndex,
                          scanBDRegionInfo.PortIndex,
                         scanBDRegionInfo.ConnectIndex,
                         83886080, //ONLINE_CORRECTION_READGAMMA_ADDR
                         "ReadRedGammaTable",
                         512,
-                        ConstValue.TEMP_GAMMA_FILE);
-
-
-                    // A null or empty red read is replaced by a computed gamma 2.8 curve,
-                    // converted to bytes. Red therefore always has data for the green and blue
-                    // fallbacks below.
+                        ConstValue.TEMP_GAMMA_FILE));
+
+
+                    // A red read that is still null or empty after its retries is replaced by a
+                    // computed gamma 2.8 curve, converted to bytes. Red therefore always has data
+                    // for the green and blue fallbacks below.
                     if (ret == null || ret.Length == 0)
                     {
                         SystemLogCtrl.Info("读取gamma表：ReadRedGammaTable: 读取失败，返回标准gamma2.8");
@@ -427,8 +464,9 @@
                     }
 
                     SystemLogCtrl.Info(string.Format("读取gamma表：ReadGreenGammaTable: " + ConstValue.TEMP_GREEN_GAMMA_FILE));
-                    // Polling is repeated before every read, each time with its own 60,000 ms
-                    // limit, so a busy board between reads also ends the request as Failed.
+                    // Polling is repeated before the first read of every channel, each time with
+                    // its own 60,000 ms limit, so a busy board between channels also ends the
+                    // request as Failed. Retries of an empty read poll with their own shorter limit.
                     blScan = CorrectionGlobal.CheckRandomScannerIsFree(this._serverProxy, commPort, scanBDPosition, 60 * 1000);
                     if (!blScan)
                     {
@@ -437,14 +475,14 @@
                         goto ReturnResult;
                     }
 
-                    byte[] ret1 = CorrectionGlobal.CommonSendCommand_File(_serverProxy, commPort,
+                    byte[] ret1 = ReadGammaBytesWithRetry(commPort, scanBDRegionInfo, () => CorrectionGlobal.CommonSendCommand_File(_serverProxy, commPort,
                         scanBDRegionInfo.SenderIndex,
                         scanBDRegionInfo.PortIndex,
                         scanBDRegionInfo.ConnectIndex,
                         83886592, //ONLINE_CORRECTION_READGGAMMA_ADDR
                         "ReadGreenGammaTable",
                         512,
-                        ConstValue.TEMP_GREEN_GAMMA_FILE);
+                        ConstValue.TEMP_GREEN_GAMMA_FILE));
 
 
                     // A failed green read reuses the red bytes, which may themselves be the
@@ -469,14 +507,14 @@
                         SystemLogCtrl.Info("轮询失败：接收卡忙绿 ");
                         goto ReturnResult;
                     }
-                    byte[] ret2 = CorrectionGlobal.CommonSendCommand_File(_serverProxy, commPort,
+                    byte[] ret2 = ReadGammaBytesWithRetry(commPort, scanBDRegionInfo, () => CorrectionGlobal.CommonSendCommand_File(_serverProxy, commPort,
                      scanBDRegionInfo.SenderIndex,
                      scanBDRegionInfo.PortIndex,
                      scanBDRegionInfo.ConnectIndex,
                      83887104, //ONLINE_CORRECTION_READGBAMMA_ADDR
                      "ReadBlueGammaTable",
                      512,
-                     ConstValue.TEMP_BLUE_GAMMA_FILE);
+                     ConstValue.TEMP_BLUE_GAMMA_FILE));
 
 
                     // A failed blue read falls back to the red bytes in the same way as green.
